A ragdoll that has been told to go away stays around until the end of the frame, and during that time it is still treated as a normal one. If several characters die in the same frame, the limit of three keeps choosing the same departing body, so more than three remain afterwards. A body hit on two joints at once can also be zapped twice, or gibbed and zapped together. Departing ragdolls should not count toward the limit or be picked to make room, and each ragdoll should be gibbed or zapped only once in total.

The root of this is that Unity's Destroy is deferred. FadeOutRagdoll, GibRagdoll and Zapped all ask for the game object to be destroyed, but the object lives on until the end of the frame, and its entry in m_lstCharacterRagdolls lives on with it, because the registry cleanup happens in OnDestroy. Between the request and that cleanup, nothing on the ragdoll tells the cap in Awake that it is already leaving.

The cap suffers first. Awake adds the new ragdoll, compares the raw list count with three, and walks from the oldest entry to the first one that is neither being eaten nor spawned from Abe. It fades that entry and breaks. With one new ragdoll per frame this is fine. With two in one frame, the second Awake finds the same oldest entry still listed and still eligible, and spends its single eviction on a body that is already going.

Concretely, take A, B and C in the list, none of them protected, and let D and E wake in the same frame. Under the present lines D makes the count 4 and fades A. E makes it 5, scans from the start, finds A again and fades it a second time. When the frame ends only A goes, leaving B, C, D and E, so four bodies remain where three were meant. A later single arrival evicts only one, so the excess is not worked off by the cap itself.

With departing entries ignored, D still sees four staying ragdolls and fades A. E then sees B, C, D and E as staying, which is again four, skips A and fades B. The frame ends with C, D and E. Each arrival still evicts at most one other, which is the existing rule; the eviction simply lands on something that frees room.

The opposite error exists too. Suppose A, B and C are listed and C has just been gibbed when D wakes. The present count is 4, so A is faded although C is about to disappear, and only B and D survive the frame. Counting only those that stay gives A, B and D, which is three and not above the limit, so A is left alone. That is why the count has to ignore departing entries as well as the scan; fixing the scan alone would still throw away a body for nothing.

The second symptom is in the endings. GibRagdoll has m_bGibbed, so a second gib in the same frame does nothing. Zapped has no such check and does not look at the flag either. RagdollJoint is what calls both GibRagdoll and Zapped, so two joints of one body taking damage in one frame can plausibly reach these methods twice. Two zaps then call RagdollZapped on the character twice for one body, and a gib followed by a zap spawns the gib prefab and runs the zap as well.

There is a subtler cost in the second zap. It sets the character's m_cCharacterRagdoll to null again. If the first RagdollZapped, or anything else in that frame, has given the character a new ragdoll, the late call would wipe that reference. I have not established that this happens, but a single shared guard removes the possibility along with the duplicate call.

I considered removing the ragdoll from the static list as soon as it is told to go. It is tempting because Count would then be right without any flag. But the list is public, and the Slig code indexes it to test which ragdolls it faces and to push them. Shrinking it in the middle of a frame could shift entries under a loop that triggers a destruction. Keeping membership as it is and marking the entry is the quieter choice, and the mark can stay private because Awake reads it on instances of its own class.

DestroyImmediate would also close the window, but it would tear down joints and rigidbodies while a damage message may still be travelling through them. I would rather respect the deferred destruction and describe it honestly in the state of the object.

I want two separate pieces of state, not one. One says that destruction has been requested for any reason, and the cap uses it. The other says that the body has been gibbed or zapped, and those two methods use it. If a single flag covered everything, a ragdoll that fades and is hit later in the same frame would silently lose its gibs, and a zap would no longer reach the character. Today both of those work after a fade, and for Abe's own ragdoll GibRagdoll also unparents the death orbs, so blocking it would be a real regression.

All three exits should go through one private method that sets the pending mark and calls Destroy, so that none of them can forget the mark. In Zapped the guard is set after the character has been told, matching where GibRagdoll sets its own. If RagdollZapped throws, the ragdoll is then neither marked as leaving nor blocked from a later attempt, which is what happens at present. The order inside Zapped also stays: the reference is cleared, the character is notified, then destruction is requested.

One consequence of the stricter scan deserves a mention. The new ragdoll is last in the list and can be chosen when no earlier entry qualifies. If an unprotected A is already leaving and B, C and D are all protected, a new E today wastes its eviction on A and survives. With A skipped, E is the only candidate and fades itself. That is the same outcome E would get a frame later, once A is really gone, so I accept it as the existing rule applied consistently.

Code that destroys a ragdoll's game object directly, without going through these methods, leaves no mark, and the cap will still count that body until the frame ends. The restore path probably deserves a check here, since it may bring several ragdolls back at once. Such a body behaves as it does today, though, and since the scan runs from the oldest entry, stale ones tend to be picked ahead of fresh ones.

A test should wake two ragdolls in one frame on top of three unprotected ones and expect three after the frame ends, then gib the newest of three, wake another and expect the oldest to survive. For the endings it should call Zapped twice and expect one RagdollZapped, and call GibRagdoll and Zapped in both orders and expect only the first to act. It should also pin that a gib or a zap following FadeOutRagdoll in the same frame still takes effect, since that is the case a simpler guard would break.

@@ -1,7 +1,8 @@
 /*
  * Manages a physics ragdoll object for a character. Each instance adds itself to a shared static
- * list in Awake and removes itself in OnDestroy. When more than three exist, Awake destroys the
- * earliest listed one that is neither being eaten nor spawned from Abe. Each frame, Update refits
+ * list in Awake and removes itself in OnDestroy. When more than three exist that are not already
+ * waiting to be destroyed, Awake destroys the earliest listed of those that is neither being eaten
+ * nor spawned from Abe. A ragdoll is gibbed or zapped at most once. Each frame, Update refits
  * the spline controller's bounds to the skinned meshes and runs a spline search, runs a
  * five-second fade countdown while the ragdoll is not being eaten, and forgets blood splatters
  * that have left the spine. FixedUpdate adds extra gravity and any impulse queued by ApplyImpulse,
@@ -22,10 +23,16 @@
 
     public Transform m_cGibPrefab;
     /// <summary>
-    /// Guards GibRagdoll, so a second call in the same frame, before the deferred Destroy runs,
-    /// does not spawn a second gib prefab.
-    /// </summary>
-    bool m_bGibbed = false;
+    /// Shared guard for GibRagdoll and Zapped, so a second call to either in the same frame, before
+    /// the deferred Destroy runs, does nothing. A plain fade does not set it, so a ragdoll that is
+    /// fading out can still be gibbed or zapped in its last frame.
+    /// </summary>
+    bool m_bGibbedOrZapped = false;
+    /// <summary>
+    /// Set once this ragdoll has asked to be destroyed for any reason. It stays in the shared list
+    /// until OnDestroy, and the cap in Awake uses this to ignore it in the meantime.
+    /// </summary>
+    bool m_bDestroyPending = false;
 
     [HideInInspector]
     public Rigidbody[] m_lstRigidBodies;
@@ -89,20 +96,28 @@
         // Registering before the cap check makes this new ragdoll count toward the limit; since it
         // is last in the list, it is only chosen below if no earlier entry qualifies.
         m_lstCharacterRagdolls.Add(this);
-        // Cap the number of ragdolls there can be
-        if (m_lstCharacterRagdolls.Count > 3)
-        {
-            // Scans from the oldest entry. Example: with four ragdolls where the first was spawned
-            // from Abe, the second is faded out; if every entry is being eaten or from Abe, none
-            // is removed and the count stays above three.
+        // Cap the number of ragdolls there can be, leaving out those already on their way out
+        if (CountStayingRagdolls() > 3)
+        {
+            // Scans from the oldest entry. Example: with four staying ragdolls where the first was
+            // spawned from Abe, the second is faded out; if every staying entry is being eaten or
+            // from Abe, none is removed and the count stays above three.
             for (int nIndex = 0; nIndex < m_lstCharacterRagdolls.Count; ++nIndex)
             {
-                if (!m_lstCharacterRagdolls[nIndex].m_bBeingEaten && !(m_lstCharacterRagdolls[nIndex].m_cCharacterRagdollSpawnedFrom is Abe))
+                CharacterRagdoll cCandidate = m_lstCharacterRagdolls[nIndex];
+                if (cCandidate.m_bDestroyPending)
+                {
+                    // Fading this one again would not make any room for the new ragdoll.
+                    continue;
+                }
+
+                if (!cCandidate.m_bBeingEaten && !(cCandidate.m_cCharacterRagdollSpawnedFrom is Abe))
                 {
                     // Destroy is deferred, so the faded entry stays in the list until its
-                    // OnDestroy removes it; the break limits each new ragdoll to evicting one
-                    // other.
-                    m_lstCharacterRagdolls[nIndex].FadeOutRagdoll();
+                    // OnDestroy removes it, but it is marked as pending and so is skipped if
+                    // another ragdoll wakes this frame; the break limits each new ragdoll to
+                    // evicting one other.
+                    cCandidate.FadeOutRagdoll();
                     break;
                 }
             }
@@ -218,9 +233,35 @@
 
     public void FadeOutRagdoll()
     {
+        DestroyRagdoll();
+    }
+
+    /// <summary>
+    /// Common exit for fading, gibbing and zapping, so that each of them marks the ragdoll as
+    /// leaving.
+    /// </summary>
+    void DestroyRagdoll()
+    {
+        m_bDestroyPending = true;
         // Unity defers Destroy to the end of the frame; the registry and blood cleanup happen in
         // OnDestroy.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Number of listed ragdolls that have not asked to be destroyed.
+    /// </summary>
+    static int CountStayingRagdolls()
+    {
+        int nStaying = 0;
+        for (int nIndex = 0; nIndex < m_lstCharacterRagdolls.Count; ++nIndex)
+        {
+            if (!m_lstCharacterRagdolls[nIndex].m_bDestroyPending)
+            {
+                ++nStaying;
+            }
+        }
+        return nStaying;
     }
 
     void OnDestroy()
@@ -373,7 +414,8 @@
 
     public void GibRagdoll(Transform cGibPosition = null)
     {
-        if (!m_bGibbed)
+        // Also false after a zap, so a zapped ragdoll does not leave gibs behind as well.
+        if (!m_bGibbedOrZapped)
         {
             // When this is Abe's instantiated ragdoll, the death orbs are unparented first so that
             // destroying this object does not take them with it.
@@ -393,20 +435,25 @@
             {
                 Instantiate(m_cGibPrefab, cGibPosition.position, transform.rotation);
             }
-            Destroy(gameObject);
+            DestroyRagdoll();
             // Setting the flag after Destroy still works, because the object lives until the end
             // of the frame.
-            m_bGibbed = true;
+            m_bGibbedOrZapped = true;
         }
     }
 
     public void Zapped(Transform cZapPosition)
     {
-        // The character's reference is cleared before RagdollZapped is called, so the character no
-        // longer points at a ragdoll that is about to be destroyed.
-        m_cCharacterRagdollSpawnedFrom.m_cCharacterRagdoll = null;
-        m_cCharacterRagdollSpawnedFrom.RagdollZapped(cZapPosition);
-        Destroy(this.gameObject);
+        // Several joints can be hit in one frame; only the first hit may notify the character.
+        if (!m_bGibbedOrZapped)
+        {
+            // The character's reference is cleared before RagdollZapped is called, so the
+            // character no longer points at a ragdoll that is about to be destroyed.
+            m_cCharacterRagdollSpawnedFrom.m_cCharacterRagdoll = null;
+            m_cCharacterRagdollSpawnedFrom.RagdollZapped(cZapPosition);
+            DestroyRagdoll();
+            m_bGibbedOrZapped = true;
+        }
     }
 
     public void ApplyVelocity(Vector3 vecVelocity)
